A curve sample that stands alone, with no neighbour to connect to, does not show up on the chart unless the samples are spread far apart. Such a value should be visible at any zoom level, so that a user does not mistake it for missing data.

Paint receives the curve as separate point lists in gdiPoints and draws each as its own polyline. A list with a single point yields no line: the System.Drawing branch skips DrawLines unless there is more than one point, and GDI's Polyline needs at least two points to draw anything. The sample dots could make up for that, but both branches draw them only when pixelsPerSample is greater than DOT_R * 6, which is 18. Below that spacing a lone sample leaves no mark. Such lists probably arise where the parser breaks the line at a gap in the signal; the existing length check in the System.Drawing branch suggests they are expected.

I want to reuse the sample dot for this case, so the dot condition also becomes true when the list holds exactly one point. Lowering the spacing threshold would also reveal these samples, but it would clutter every dense curve with dots. Duplicating the point to form a zero-length line would make its visibility depend on pen width and line caps. The existing dot already has the curve's colour and a known size.

Take pixelsPerSample 6 and two lists, one with (10,40) and (16,42), the other with only (40,50). Today only the first segment appears. With the new condition the segment stays free of dots, and the lone point gets an ellipse with bounds 38,48 to 43,53 on the GDI side, or a 5 by 5 ellipse at 38,48 in the other branch. At pixelsPerSample 25 every point gets its dot, as it does now.

On the GDI side the decision has to be made per list, so lines and dots can share one loop. Pen and brush have the same solid colour, so the changed drawing order does not alter the picture. A test should pin down the single-point list at spacings of 18 and 19, and a two-point list at 18 staying without dots. It still has to be checked that the parser does not cut a long continuous run so that one point is left over, since that point would now get a dot.

@@ -260,9 +260,9 @@
                     {
                         Point[] pts = Array.ConvertAll(parrList, q => new Point(q.x, q.y));
                         if (pts.Length > 1) g.DrawLines(mpen, pts);
-                        // Dots are drawn only when samples lie more than 18 pixels apart, which is
-                        // 6 times DOT_R.
-                        if (pixelsPerSample > DOT_R * 6) foreach (Point p in pts)
+                        // Dots are drawn when samples lie more than 18 pixels apart, which is
+                        // 6 times DOT_R, and always for a lone sample, which has no line.
+                        if (pixelsPerSample > DOT_R * 6 || pts.Length == 1) foreach (Point p in pts)
                                 g.FillEllipse(mbrush, p.X - DOT_R + 1, p.Y - DOT_R + 1, 2 * DOT_R - 1, 2 * DOT_R - 1);
                     }
                 return;
@@ -288,14 +288,12 @@
 
             foreach (POINT[] parrList in gdiPoints)
             {
-                Gdi32.Polyline(hdc, parrList, parrList.Length);
-            }
-
-            if (pixelsPerSample > DOT_R * 6) foreach (POINT[] parrList in gdiPoints)
-                {
-                    foreach (POINT point in parrList)
+                // A polyline needs at least two points, so a lone sample is shown as a dot,
+                // however close together the samples are.
+                if (parrList.Length > 1) Gdi32.Polyline(hdc, parrList, parrList.Length);
+                if (pixelsPerSample > DOT_R * 6 || parrList.Length == 1) foreach (POINT point in parrList)
                         Gdi32.Ellipse(hdc, point.x - DOT_R+1, point.y - DOT_R+1, point.x + DOT_R, point.y + DOT_R);
-                }
+            }
            // selecting back old objects (to allow subsequent cleanup Gdi objects)
             Gdi32.SelectObject(hdc, oldPen);
             Gdi32.DeleteObject(pen);
